View data that a game model controller pushes before its owner has connected anywhere to send it disappears without a trace. SafePush returns nothing, so the controller cannot tell, and the view starts without state it should have had. Messages pushed before the first view path is connected should be kept and delivered in the order they were pushed, with their blocking mode, as soon as one is connected. A controller that is never connected must not pile up messages without limit; the oldest may go first. Disposing discards what still waits. Once a path has been connected, pushing works as today, including dropping when none is left.

SafePush has two ways out: the PushToView delegate and, failing that, the model event queue. If both are null, neither branch runs and the method simply returns. Its own summary says so: with neither path set, the message is dropped. Since the method is void, the controller that pushed has no sign that its view data went nowhere.

That makes the outcome depend on the order in which the owner does its wiring. PushToView is a plain public field and ModelQueue a settable property, and nothing in either obliges the owner to fill one before the controller starts producing. Derived controllers override EnterHall and similar hooks, and one of them is also an IObserver of timed user data, so output can probably arise at moments the owner does not choose, and perhaps on another thread.

The room controller path is different in kind. PushToRoomController is documented as returning false when no delegate is set, so its caller knows the message went nowhere and can react. Holding such a message as well would blur what that false means. I therefore limit the work to view data, where the loss is silent.

I consider having SafePush return a bool in the same manner. That would only move the problem: every derived controller would need its own store and its own way of learning that a path has appeared. The base class is where the paths are wired, so it is the one place that sees both the message and the moment it can be sent.

To notice that moment, PushToView has to become a property, because a field assignment cannot trigger anything. Its name, type and public access stay, so assigning it, combining delegates onto it and invoking it from a derived class still compile. Passing it by ref would not, and code that looks it up as a field through reflection would no longer find it; I think both are improbable for a callback like this, but a search across the program should confirm it. Assemblies compiled against the field also need a rebuild.

What I store is an Action that closes over the message and its isBlocking flag and calls a private generic DeliverToView, which takes over the existing routing body. This matters for the type: a queue of object would lose T, and if PushMsg or Dispatch are generic, which I cannot rule out, the replayed message would be routed by the wrong type. With the closure, a late message goes through exactly the same calls as a prompt one.

Holding applies only until a first path exists. Once a path is set and the store is empty, m_heldViewMsgs becomes null and HoldViewMsg returns false, so SafePush delivers directly. I deliberately do not resume holding when the owner later clears its paths. A message pushed after teardown probably describes a room the user has left, and replaying it into the next queue would show stale state. In that phase a push with no path is dropped, just as it is now.

Take a controller that pushes message A and then message B, both blocking, before ModelQueue is assigned, with PushToView null. Under the present lines both conditions are false twice, and the later assignment only registers the controller, so the queue receives nothing. Under the new lines the store holds two actions. The setter registers the controller and then releases, so the queue gets A and then B through PushMsg, and the store becomes null. A third message C afterwards goes straight to DeliverToView.

An owner that never connects a view path needs a bound, or a long-lived controller would keep every message it ever produced. I set it at 256 and let the oldest give way, since for view state the recent messages are usually the useful ones. With 257 pushes and no path, the first message is gone and the second through the last are delivered on connection. The limit is skipped while a release is running, because by then a path exists and those messages are not lost today.

Threads need some care. I do not want to invoke PushToView or the queue while holding a lock, since a blocking view push might wait on a thread that is itself pushing. So each action is taken out under the lock and run outside it. m_isReleasingHeld keeps one releaser at a time, and a push that arrives during the release joins the end of the store instead of overtaking older messages. Apart from Dispose, the store is only set to null once it is found empty under the lock, after the last action has returned, so order survives the switch to direct delivery.

The same arrangement covers a delivery that throws. The exception reaches whoever triggered the release, which may be the owner assigning a path, and the finally block resets the flag. The messages behind the failed one stay in the store. The next SafePush adds its message and calls ReleaseHeldViewMsgs itself, so the remainder goes out then and is not stranded. That call also closes the gap where a path is assigned between a push being stored and the setter looking at the store.

Two consequences are worth knowing. If the owner assigns ModelQueue first and PushToView a moment later, the held messages go into the queue, as that is the path that exists when they are released; an owner that wants them in PushToView should set it first. And a held message is delivered as the same object, so a controller that alters it after pushing will have the altered state shown. Copying arbitrary messages is not something this class can do.

In the ModelQueue setter the release has to come after Register, so that a held message which is dispatched immediately finds this controller already attached. The old queue is still unregistered first and the reference check is untouched, so reassigning the same queue does nothing. Dispose now discards whatever is still waiting. A derived class that overrides Dispose without calling the base merely keeps its messages until the object itself is collected, and the bound covers that.

Tests should pin down order and blocking mode for messages held before PushToView is set, and the same through ModelQueue. They should check that a push made from inside a delivery comes after the older held ones, that 257 early pushes yield the last 256, and that a throwing delivery leaves the rest to go out with the next push. Finally, they should check that nothing is held after a path has been set and cleared, and that assigning a path after Dispose delivers nothing.

@@ -2,7 +2,8 @@
  * Base for game model controllers that turn game events into output. The owner wires its outbound
  * paths as delegates: PushToView or, failing that, the model event queue for view data;
  * PushToCtrler for the room controller; and PushToComm or, failing that, an ICommDataSender for
- * server data. The lifecycle hooks receive the GameModelEvents messages with their receive time.
+ * server data. View data pushed before the first view path is set is held and delivered once one
+ * is. The lifecycle hooks receive the GameModelEvents messages with their receive time.
  * They do nothing here and are overridden per game.
  */
 using System;
@@ -17,7 +18,21 @@
     /// </summary>
     public abstract class GameModelControllerBase : IDisposable
     {
-        public Action<ViewModel> PushToView;
+        private Action<ViewModel> m_pushToView;
+
+        /// <summary>
+        /// Preferred path for view data. Setting it delivers the view messages held so far.
+        /// </summary>
+        public Action<ViewModel> PushToView
+        {
+            get { return m_pushToView; }
+            set
+            {
+                m_pushToView = value;
+                ReleaseHeldViewMsgs();
+            }
+        }
+
         public Func<List<string>, bool> PushToComm;
         public Action<object> PushToCtrler;
         public Func<RoomCommDataBase> GetRoomData;
@@ -45,6 +60,15 @@
         // 该方法控制线程所执行的事件队列
         private EventQueue m_modelQueue;
 
+        // Limit for a controller whose owner never sets a view path.
+        private const int MaxHeldViewMsgs = 256;
+
+        // View messages pushed before the first view path is set, oldest first. Null once they have
+        // been delivered or discarded; from then on messages go straight out.
+        private Queue<Action> m_heldViewMsgs = new Queue<Action>();
+        private readonly object m_heldViewMsgsLock = new object();
+        private bool m_isReleasingHeld;
+
         /// <summary>
         ///     简单承诺效果，任意修改EventQueue时，保证将当前的处理方法安全退订后，再重新注册新队列
         /// </summary>
@@ -64,6 +88,7 @@
                     m_modelQueue?.Unregister(this);
                     m_modelQueue = value;
                     m_modelQueue?.Register(this);
+                    ReleaseHeldViewMsgs();
                 }
             }
         }
@@ -72,9 +97,22 @@
         /// <summary>
         /// PushToView takes priority, with the blocking flag passed through in the ViewModel.
         /// Otherwise a blocking message is queued with PushMsg and a non-blocking one goes through
-        /// Dispatch. With neither path set, the message is dropped.
+        /// Dispatch. Until the first of these paths is set, the message is held and goes out once
+        /// one is. If both paths are cleared again later, the message is dropped.
         /// </summary>
         protected void SafePush<T>(T msg, bool isBlocking = true)
+        {
+            if (HoldViewMsg(() => DeliverToView(msg, isBlocking)))
+            {
+                // A path may have been set meanwhile, or an earlier release may have failed midway.
+                ReleaseHeldViewMsgs();
+                return;
+            }
+
+            DeliverToView(msg, isBlocking);
+        }
+
+        private void DeliverToView<T>(T msg, bool isBlocking)
         {
             if (PushToView != null)
             {
@@ -98,6 +136,72 @@
         }
 
         /// <summary>
+        /// Returns false once holding is over, so the caller delivers the message itself. At the
+        /// limit the oldest message gives way, except while a release is already under way.
+        /// </summary>
+        private bool HoldViewMsg(Action deliver)
+        {
+            lock (m_heldViewMsgsLock)
+            {
+                if (m_heldViewMsgs == null)
+                    return false;
+
+                if (!m_isReleasingHeld && m_heldViewMsgs.Count >= MaxHeldViewMsgs)
+                {
+                    m_heldViewMsgs.Dequeue();
+                }
+
+                m_heldViewMsgs.Enqueue(deliver);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held messages in order if a view path is set. They run outside the lock, and
+        /// messages pushed meanwhile join the end, so none overtakes an older one.
+        /// </summary>
+        private void ReleaseHeldViewMsgs()
+        {
+            lock (m_heldViewMsgsLock)
+            {
+                if (m_heldViewMsgs == null || m_isReleasingHeld)
+                    return;
+                if (m_pushToView == null && m_modelQueue == null)
+                    return;
+                m_isReleasingHeld = true;
+            }
+
+            try
+            {
+                Action deliver;
+                while ((deliver = NextHeldViewMsg()) != null)
+                {
+                    deliver();
+                }
+            }
+            finally
+            {
+                lock (m_heldViewMsgsLock)
+                {
+                    m_isReleasingHeld = false;
+                }
+            }
+        }
+
+        // Returns null and ends the holding when no message is left.
+        private Action NextHeldViewMsg()
+        {
+            lock (m_heldViewMsgsLock)
+            {
+                if (m_heldViewMsgs != null && m_heldViewMsgs.Count > 0)
+                    return m_heldViewMsgs.Dequeue();
+
+                m_heldViewMsgs = null;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns false when no room-controller delegate is set, so the caller can tell that the
         /// message went nowhere.
         /// </summary>
@@ -130,6 +234,11 @@
 
         public virtual void Dispose()
         {
+            // View messages still waiting for a path are discarded.
+            lock (m_heldViewMsgsLock)
+            {
+                m_heldViewMsgs = null;
+            }
         }
 
         public virtual void EnterHall(GameModelEvents.EnterHall cmd, long receiveTimeTicks)
